The in-process host only hands back the text a page wrote. Whatever else the runtime sends is lost. Call drops the status code altogether. Post keeps the code but not its description, and nothing keeps the response headers, so a test cannot tell a SOAP fault from a success by its HTTP status, or check the Content-Type the service answers with. The host should offer a way to get the whole response for a page request or a SOAP call: status, description, headers and body. Get, Call and Post must keep returning exactly what they return now.

Every request the host serves goes through Process. It hands a Request to HttpRuntime.ProcessRequest, flushes the StringWriter the Request was built on and returns that text. While the runtime runs, it reports back through the worker request's callbacks. The Request overrides only SendStatus, which stores the status code in its Status field and ignores statusDescription. The header callbacks, SendKnownResponseHeader and SendUnknownResponseHeader, are not overridden, so SimpleWorkerRequest receives every response header and keeps none of them.

On top of that, Post copies request.Status out into its out parameter after Process, and Call declares a local status, passes it to Post and throws it away, as its own comment says. So a caller of Call sees only the envelope text. A caller of Post sees the text and a bare number. Nobody sees a header. That leaves a gap for the tests this host exists for. A SOAP fault and a successful answer are both XML bodies, and the cleanest way to tell them apart is the status line, which ASP.NET web services probably set to 500 for a fault. Whether the service answers with text/xml and which charset it names can only be checked from Content-Type, and that never reaches the test.

I want one value that carries everything the runtime sent for one request. It needs the status code, the description, the headers and the body. I am adding a nested Response class with those four fields and a small Header(name) lookup that returns null for a header that was not sent. There is one catch. The AspHost a test holds is a remoting proxy into the hosted application domain, because Start returns what ApplicationHost.CreateApplicationHost creates there. A plain class could not come back across that boundary. Response therefore carries [Serializable], so it is copied by value and the test domain gets a real object it can inspect without further round trips. The assembly holding it is copied into the hosted bin folder by Start, so both domains can load the type.

The Request has to collect the data. I am keeping the description beside the status, with "OK" as its default, to match the existing rule that Status stays 200 when the runtime never reports one. I am also overriding the two header callbacks. Known headers arrive as an index, which HttpWorkerRequest.GetKnownResponseHeaderName turns into the standard name such as Content-Type. Unknown headers arrive by name. Both land in a Dictionary keyed with StringComparer.OrdinalIgnoreCase, because HTTP header names do not depend on case. A test asking for "content-type" should find what the runtime sent as "Content-Type". That comparer is serializable, so the dictionary keeps its behaviour after the copy into the test domain.

A header can be sent more than once, Set-Cookie being the usual case. Overwriting would silently keep only the last value. Keeping a list per name would make the common single-valued lookup clumsy. I am joining repeated values with ", " in the order they were sent, which is how HTTP allows repeated headers to be combined anyway. Set-Cookie is the one header where that join is not strictly equivalent, but nothing this host serves is likely to set cookies, and the raw values stay readable.

With that in place, Process builds and returns a Response instead of a string. It still calls HttpRuntime.ProcessRequest and still flushes Output before reading it, so the body text is exactly what the old Process returned. Since the runtime handles the request synchronously for a SimpleWorkerRequest, every status and header callback has fired by the time Process copies the fields, just as Post already relies on for Status.

The public entry points sit on top of that. I considered widening Post with more out parameters, but that grows an already awkward signature and cannot cover Get at all. Instead there is one general method, Send(page, query, body, soapAction), that returns the full Response. There is also Invoke(method, body, header), the full-response twin of Call, for the common case of a SOAP call on Example.asmx. The envelope building moves out of Call into Invoke unchanged, with the same namespace, the same optional soap:Header, the SOAPAction still wrapped in its quotes, and the same empty query string Post used to pass. Call becomes a one-line wrapper that keeps only Invoke's Body, so its result is the same string as before.

Get keeps its signature and returns Send(page, query, null, null).Body. That is the same Request it built before, and therefore the same text. Import reads the WSDL through Get, so it is untouched. Post keeps its signature and its out parameter. It now reads the status from the returned Response rather than from the Request, and the value is identical because Process copies request.Status after the runtime finishes. The forwarding loop that passes a client's SOAPAction and body to Post and wraps the returned string in UTF-8 bytes therefore keeps working as it does.

Here is one call under both versions. Take Call("Grade", "<percent>70</percent>", null). Today it posts the envelope with SOAPAction "\"http://example.org/dalrabex/Grade\"" and returns the response envelope containing <GradeResult>pass</GradeResult>. The status is discarded and the headers never existed. Afterwards Call returns the same string. Invoke with the same arguments returns a Response whose Body is that string and whose Status is 200. Its Header("Content-Type") is whatever the runtime sent, probably text/xml with a utf-8 charset.

Now take the invalid request Call("Grade", "<percent>70</percent><bogus>1</bogus>", null). Today the caller gets a fault body mentioning the invalid child element 'bogus' and nothing else. Afterwards Call returns that same body. Invoke also reports the status the runtime set for the fault, probably 500 with its description, so a test can assert on the status line instead of searching the text for fault wording.

There are a few edge cases. A GET produces a Response just like a POST. The header dictionary is never null, because it is created with the Request, so Header never throws on a request that sent no headers. When the runtime never calls SendStatus, the Response reads 200 and "OK", consistent with the old Status default. The Headers dictionary is handed to the Response without a copy. That is safe because each Request serves exactly one call to Process and is discarded afterwards.

The file's summary comment needs updating. It says Get, Call and Post each build a Request and that Process returns what the page wrote, and both stop being true. The comment in Post about reading the status after Process moves with the logic. The remark in Call that the status code is thrown away now belongs to the wrapper, which is where the discarding happens. The only new import is System.Collections.Generic, for the dictionary.

A test should pin down three things. A valid Invoke of Grade yields Status 200, a Content-Type header and a Body equal to what Call returns for the same input. An invalid call yields a non-200 Status while Call still returns the fault text. Header lookups ignore case, so asking for "content-type" and "Content-Type" gives the same value. I would also keep one check that Get of the WSDL through Send's Body matches Get exactly, so the refactoring of the plain entry points stays honest.

@@ -1,13 +1,16 @@
 /*
  * Runs the example web service inside the test process and talks to it without a network. Start
  * copies the service's Example.asmx and web.config, three test .asmx pages and this build's DLLs
- * into a new folder, then creates an ASP.NET application domain there. Get, Call and Post each
- * build a Request that the runtime reads as a GET or, when a body is given, as a SOAP POST.
- * Process passes that Request through HttpRuntime and returns what the page wrote. Import reads
+ * into a new folder, then creates an ASP.NET application domain there. Get, Call and Post all go
+ * through Send, which builds a Request that the runtime reads as a GET or, when a body is given,
+ * as a SOAP POST. Process passes that Request through HttpRuntime and returns a Response with the
+ * status, the response headers and what the page wrote. Get, Call and Post keep only parts of it,
+ * while Send and Invoke return all of it. Import reads
  * the WSDL through Get and turns it into C# proxy source. The AspHost that Start returns lives in
  * the hosted domain, so every call crosses domains by remoting.
  */
 using System;
+using System.Collections.Generic;
 using System.CodeDom;
 using System.CodeDom.Compiler;
 using System.IO;
@@ -69,28 +72,45 @@
 
 		public string Get(string page, string query)
 		{
-			return Process(new Request(page, query, null, null));
+			return Send(page, query, null, null).Body;
 		}
 
 		public string Call(string method, string body, string header)
+		{
+			// Only the body is kept here. The status code and the headers are thrown away; Invoke
+			// returns them as well.
+			return Invoke(method, body, header).Body;
+		}
+
+		/// <summary>
+		/// Calls a method of the example service in a SOAP envelope, with header as the content of
+		/// soap:Header when it is not null, and returns everything the runtime sent back.
+		/// </summary>
+		public Response Invoke(string method, string body, string header)
 		{
 			string envelope = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\">" +
 				(header == null ? "" : "<soap:Header>" + header + "</soap:Header>") +
 				"<soap:Body><" + method + " xmlns=\"http://example.org/dalrabex\">" + body + "</" + method + "></soap:Body></soap:Envelope>";
-			int status;
-			// The SOAPAction value keeps its surrounding quotes. The status code is thrown away
-			// here.
-			return Post("Example.asmx", "\"http://example.org/dalrabex/" + method + "\"", Encoding.UTF8.GetBytes(envelope), out status);
+			// The SOAPAction value keeps its surrounding quotes.
+			return Send("Example.asmx", "", Encoding.UTF8.GetBytes(envelope), "\"http://example.org/dalrabex/" + method + "\"");
 		}
 
 		public string Post(string page, string soapAction, byte[] body, out int status)
 		{
-			Request request = new Request(page, "", body, soapAction);
-			// Status is read only after Process, because SendStatus records it while the request
-			// runs. It stays 200 if the runtime never reports a status.
-			string response = Process(request);
-			status = request.Status;
-			return response;
+			Response response = Send(page, "", body, soapAction);
+			// The status stays 200 if the runtime never reports one.
+			status = response.Status;
+			return response.Body;
+		}
+
+		/// <summary>
+		/// Sends one request to page and returns everything the runtime sent back. A null body
+		/// makes it a GET with query as its query string. Any body makes it a SOAP POST, with
+		/// soapAction as its SOAPAction header when that is not null.
+		/// </summary>
+		public Response Send(string page, string query, byte[] body, string soapAction)
+		{
+			return Process(new Request(page, query, body, soapAction));
 		}
 
 		/// <summary>
@@ -114,13 +134,42 @@
 			return code.ToString();
 		}
 
-		string Process(Request request)
+		/// <summary>
+		/// What the runtime sent back for one request. It is serializable, so it is copied by
+		/// value across the domain boundary instead of being remoted.
+		/// </summary>
+		[Serializable]
+		public class Response
+		{
+			public int Status;
+			public string StatusDescription;
+			// Header names compare without regard to case.
+			public Dictionary<string, string> Headers;
+			public string Body;
+
+			/// <summary>
+			/// The value of the named response header, or null when the runtime did not send it.
+			/// </summary>
+			public string Header(string name)
+			{
+				string value;
+				return Headers.TryGetValue(name, out value) ? value : null;
+			}
+		}
+
+		Response Process(Request request)
 		{
 			HttpRuntime.ProcessRequest(request);
 			// Flushing before ToString makes sure the response written so far is in the returned
-			// text.
+			// text. Status and headers are read only now, because the runtime reports them
+			// through the Request while it runs.
 			request.Output.Flush();
-			return request.Output.ToString();
+			Response response = new Response();
+			response.Status = request.Status;
+			response.StatusDescription = request.StatusDescription;
+			response.Headers = request.Headers;
+			response.Body = request.Output.ToString();
+			return response;
 		}
 
 		class Request : SimpleWorkerRequest
@@ -129,6 +178,10 @@
 			string soapAction;
 			internal StringWriter Output;
 			internal int Status = 200;
+			internal string StatusDescription = "OK";
+			// Response headers by name, ignoring case as HTTP does. Known headers arrive by index
+			// and are stored under their standard names.
+			internal Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 			internal Request(string page, string query, byte[] body, string soapAction) : this(page, query, body, soapAction, new StringWriter())
 			{
@@ -173,6 +226,25 @@
 			public override void SendStatus(int statusCode, string statusDescription)
 			{
 				Status = statusCode;
+				StatusDescription = statusDescription;
+			}
+
+			public override void SendKnownResponseHeader(int index, string value)
+			{
+				AddHeader(GetKnownResponseHeaderName(index), value);
+			}
+
+			public override void SendUnknownResponseHeader(string name, string value)
+			{
+				AddHeader(name, value);
+			}
+
+			void AddHeader(string name, string value)
+			{
+				// A header sent more than once keeps every value, joined by commas in the order
+				// the runtime sent them.
+				string earlier;
+				Headers[name] = Headers.TryGetValue(name, out earlier) ? earlier + ", " + value : value;
 			}
 
 			public override byte[] GetPreloadedEntityBody()
